The team roster is kept by hand in two places: an ordered list of IDs and a separate set of team entries. A team missing from the list never appears for selection, and a listed ID without an entry fails only when looked up. Make each team's entry the single thing that puts it in the roster and sets its place in the order. Mistakes in an entry should show up at load. A team without exactly three characters is reported and left out. A character or flag used more than once is reported, but the team stays. The present eight teams and their order must not change.

The roster is written twice in LoadDatabase. First teamIDList is filled with a literal of eight strings, "T1" to "T8", and then teamList receives one Add call per team under the same keys. The comment above the literal admits the arrangement: the list gives the fixed order and it matches the dictionary keys below. Nothing enforces that match, so it holds only as long as whoever edits the roster remembers both halves.

The two ways of getting it wrong fail differently. If I add an entry for a ninth team and forget the literal, the team exists in teamList but GetTeamIDList never hands it out. TeamSelection walks that list by index, so the new team simply never appears, with no message. If I extend the literal and forget the entry, the ID is handed out with nothing behind it, and TeamSelection reads TeamFlag straight off the lookup result, so the failure lands on the selection screen.

There is a second weakness in the same block. Each entry carries an array of character IDs that, as its comment says, is read by CharacterType index in GetTeamData. An array that is one ID short therefore loads without complaint and probably only throws when that team is first looked up. Entries like these are usually made by copying the previous one, so a leftover character or flag ID is the other slip I expect, and that one just gives a team somebody else's player or flag.

The cure for the first problem is to make a mismatch impossible. I want a single private method, AddTeam, that puts the data into teamList and the ID into teamIDList together. The literal then has no reason to exist, and the order of the AddTeam calls becomes the order of the list. The eight calls already stand in T1 to T8 order, so the resulting list holds the same strings in the same sequence.

A tempting shortcut is to build the list from teamList.Keys after the entries are in. I don't want that, because Dictionary makes no promise about enumeration order, and the order here matters: the selection screen addresses teams by position. Keeping an explicit List that grows with each registration states the order plainly and costs one line.

Another option is to keep both structures and compare them at the end of loading. That would report a mismatch, but the person adding a team would still have to type the ID in two distant places, and the check would exist only to guard a duplication I can remove. Checks are worth having for things that cannot be right by construction, which here means the contents of an entry.

AddTeam is the natural place for those checks, since it sees every entry once. It compares the length of CharactersID with a constant, CharactersPerTeam, set to 3, which is the number of characters the header comment says each lookup resolves. On any other length it logs an error naming the team and the count, and returns before touching either collection. The team is then absent from the list and from the lookup alike, so no screen is offered a team that cannot be resolved.

Repeated characters and flags deserve a milder response. Such a team can still be resolved and played, so dropping it would do more harm than the slip itself. I keep two small dictionaries, characterTeamIDs and flagTeamIDs, recording which team first used each ID. A helper, ClaimForTeam, either records the use or logs which team already has it. Because it works on IDs and not on pairs of teams, it also catches the same character listed twice within one team.

Take a ninth entry, "T9", with a full set of three new characters, written after T8 and with nothing else touched. Under the present lines teamList gains the key, teamIDList still ends at "T8" with eight items, and the team cannot be picked. Under the new lines the same entry makes the list nine items long, ending in "T9", and no error is logged provided its flag is new as well.

Now give that entry only two character IDs. Today it is stored and nothing is said. With the new lines the console shows "TeamDatabase: T9 needs 3 characters but lists 2", the list stays at eight items and teamList has no such key. If it has three characters but reuses flag "F1" from T1, the message is "TeamDatabase: flag F1 of T9 is already used by T1", and T9 remains available.

A repeated team ID needs some thought. Today the second teamList.Add with an existing key throws an ArgumentException, and that is a reasonable answer to two entries fighting over one identity, so I leave it. What matters is the sequence inside AddTeam: the dictionary is written first, so the exception comes before the ID could enter teamIDList a second time.

LoadDatabase is public, so it could run more than once. Today both collections are created afresh on each run, and the two new dictionaries have to follow the same rule. If they survived from an earlier run, every character and flag would be reported as already used by its own team. Creating all four together at the top of the method avoids that.

One repetition stays. The ID is still given to AddTeam and again as the first argument of TeamData. Folding those together would mean AddTeam taking every constructor argument or reading the ID back from TeamData, and I prefer to leave the entries' shape alone. The item code also compares a stored team count with GetTeamIDList().Count, which is a further reason for the count of eight to hold for the present roster; it does, provided no existing entry has a wrong number of characters.

A test should pin the list to exactly "T1" through "T8" in order after Init, and check that loading the present roster logs no errors, which also proves that no character or flag is used twice today. Calling LoadDatabase a second time should give the same eight IDs and stay silent. The faulty entries are harder to reach because AddTeam is private, so I would try those by hand with a temporary ninth team. The comments change as well: the one about the matching list is no longer true, and the header should say where a team is added and what is checked.

@@ -3,6 +3,10 @@
  * character and flag databases, because it builds the collections and GetTeamData uses both
  * databases. Each lookup resolves the team's three characters and its flag and stores them on the
  * shared TeamData instance before returning it.
+ *
+ * One AddTeam call in LoadDatabase is all it takes to put a team in the roster, and the order of
+ * those calls is the order of GetTeamIDList. A team without exactly three characters is reported
+ * and left out. A character or flag that is used more than once is reported, but the team stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,13 @@
 	private List<string> teamIDList;
 	private Dictionary<string, TeamData> teamList;
 
+	private const int CharactersPerTeam = 3;
+
+	// The team that first used each character ID and each flag ID. AddTeam fills these while the
+	// roster loads, to find IDs that are used more than once.
+	private Dictionary<string, string> characterTeamIDs;
+	private Dictionary<string, string> flagTeamIDs;
+
 	private CharacterDatabase characterDatabase;
 	private FlagDatabase flagDatabase;
 
@@ -22,23 +33,14 @@
 	}
 
 	public void LoadDatabase() {
-		// This list gives the fixed order handed out by GetTeamIDList, and it matches the
-		// dictionary keys below.
-		teamIDList = new List<string> {
-			"T1",
-			"T2",
-			"T3",
-			"T4",
-			"T5",
-			"T6",
-			"T7",
-			"T8"
-		};
-
+		teamIDList = new List<string>();
 		teamList = new Dictionary<string, TeamData>();
-
+		characterTeamIDs = new Dictionary<string, string>();
+		flagTeamIDs = new Dictionary<string, string>();
+
+		// The order of these calls is the fixed order handed out by GetTeamIDList.
 		// Each character ID array is read by CharacterType index in GetTeamData.
-		teamList.Add("T1", new TeamData(
+		AddTeam("T1", new TeamData(
 			"T1",
 			"Philippines",
 			"PHL",
@@ -52,7 +54,7 @@
 			true,
 			0.3f));
 
-		teamList.Add("T2", new TeamData(
+		AddTeam("T2", new TeamData(
 			"T2",
 			"Indonesia",
 			"IDN",
@@ -66,7 +68,7 @@
 			true,
 			0.3f));
 
-		teamList.Add("T3", new TeamData(
+		AddTeam("T3", new TeamData(
 			"T3",
 			"Malaysia",
 			"MYS",
@@ -80,7 +82,7 @@
 			false,
 			0.3f));
 
-		teamList.Add("T4", new TeamData(
+		AddTeam("T4", new TeamData(
 			"T4",
 			"Thailand",
 			"THA",
@@ -94,7 +96,7 @@
 			false,
 			0.3f));
 
-		teamList.Add("T5", new TeamData(
+		AddTeam("T5", new TeamData(
 			"T5",
 			"South Korea",
 			"KOR",
@@ -108,7 +110,7 @@
 			false,
 			0.3f));
 
-		teamList.Add("T6", new TeamData(
+		AddTeam("T6", new TeamData(
 			"T6",
 			"Vietnam",
 			"VNM",
@@ -122,7 +124,7 @@
 			false,
 			0.3f));
 
-		teamList.Add("T7", new TeamData(
+		AddTeam("T7", new TeamData(
 			"T7",
 			"Japan",
 			"JPN",
@@ -136,7 +138,7 @@
 			false,
 			0.3f));
 
-		teamList.Add("T8", new TeamData(
+		AddTeam("T8", new TeamData(
 			"T8",
 			"Myanmar",
 			"MMR",
@@ -149,6 +151,35 @@
 			"E11",
 			false,
 			0.3f));
+	}
+
+	// Puts one team in the roster, so that the ID list and the team data always hold the same teams.
+	private void AddTeam(string teamID, TeamData teamData) {
+		string[] charactersId = teamData.CharactersID;
+		if (charactersId.Length != CharactersPerTeam) {
+			// GetTeamData could not resolve such a team, so it is neither listed nor stored.
+			Debug.LogError("TeamDatabase: " + teamID + " needs " + CharactersPerTeam + " characters but lists " + charactersId.Length);
+			return;
+		}
+
+		// A repeated team ID throws here, before it can enter the ID list a second time.
+		teamList.Add(teamID, teamData);
+		teamIDList.Add(teamID);
+
+		foreach (string characterID in charactersId) {
+			ClaimForTeam(characterTeamIDs, "character", characterID, teamID);
+		}
+		ClaimForTeam(flagTeamIDs, "flag", teamData.TeamFlagID, teamID);
+	}
+
+	// Records the first team that uses an ID and reports every later use of the same ID.
+	private void ClaimForTeam(Dictionary<string, string> claimedIDs, string claimType, string claimedID, string teamID) {
+		if (claimedIDs.ContainsKey(claimedID)) {
+			Debug.LogError("TeamDatabase: " + claimType + " " + claimedID + " of " + teamID + " is already used by " + claimedIDs[claimedID]);
+			return;
+		}
+
+		claimedIDs.Add(claimedID, teamID);
 	}
 
 	public List<string> GetTeamIDList() {
